The script window spans 512 MB, yet registration stops at 32 scripts because every script takes a fixed 16 MB, however short it is. A text pack plus a few scripts added at run time can hit that limit while almost all of the window is empty. Let the number of scripts depend on the room their text really needs, so that thousands of small ones fit. Reads past a script's end must still fail as they do now. Script addresses may change, and registration should still fail clearly, naming the script, when the window is full.

The limit comes from how a script's place is encoded. Register computes a base of 0x40000000 plus the count of scripts times 16 MB, and both TryGlyph and ReadU8 recover the script by shifting the address right by 24 and masking the low 24 bits as the offset. With a window that ends at 0x60000000 there is room for exactly 32 such numbers, so the check against 32 is a consequence of the address layout and not an independent choice.

That layout is wasteful for what it holds. A translated script is text with control codes, and probably runs to kilobytes, not megabytes, so a slot is nearly all empty space. The pack's scripts go through Load, and DialogueScripts registers further compiled scripts of its own through Register, so both sources draw on the same 32 places. The refusal therefore arrives when the window is practically unused, which makes it a poor limit for a pack author to run into.

The smallest step would be to shrink the slot, say to 1 MB, and raise the count to 512. I don't like it, because it trades one arbitrary number for another and adds a new restriction: a replacement longer than the slot would spill into its neighbour's numbers. Today nothing in Register compares the replacement with the slot size, so a fixed smaller slot would need a fresh length check and would refuse scripts that are accepted now.

Packing scripts by their actual length avoids that, but the address alone then no longer says which script it belongs to. A sorted list with a binary search would answer the question, yet ReadU8 asks it for every byte, and wider window reads are built from byte reads. I prefer a table with one entry per 64 KB page that names the script owning the page. The lookup stays one subtraction, one shift and one index, much like the present code, and the offset becomes the address minus the script's base.

The window holds 8192 pages of 64 KB. The table grows only as pages are handed out, so its length doubles as the position of the next free page, and no separate allocation counter can drift away from it. Buffers stays, because the duplicate key check scans it, but its index no longer carries any meaning in an address. Its comment says the index is the slot id in bits 24 and up, so that has to be rewritten, along with the file header.

The part that needs care is what lies after a script's end. Today a short script is followed by almost 16 MB that belongs to nobody else, so a runaway read throws. If scripts were packed tightly, the same read would return bytes from the next script and the dialogue would silently go wrong. I therefore reserve one page more than the length requires. Between the last byte of one script and the base of the next there are always more than 64 KB, enough to catch sequential overruns and any overshoot up to a 16-bit offset.

A wilder jump could still land in another script, where before it would have needed to cross most of 16 MB. I accept that. Widening the guard would only move the threshold, and at one spare page a script under 64 KB costs two pages, which leaves room for 4096 of them.

Labels matter for the size as well. Register turns each label into base plus offset, and nothing there checks that the offset falls inside the replacement. Such an offset is probably a compile mistake, but today it yields an address that fails on read. Sizing by length alone could place it in another script's pages and hide the mistake, so the reserved size follows the larger of the replacement length and the highest label offset.

Take a 33rd script, with every script below 64 KB. Under the present lines Buffers.Count is 32 and Register throws that the script buffer capacity is 32 scripts. Under the new ones the first 32 have used 64 pages, so the 33rd gets 0x40400000 and a label at offset 0x10 becomes 0x40400010. A third script moves from 0x42000000 to 0x40040000, while the first one keeps 0x40000000.

For reads, suppose the second script has a replacement of 0x200 bytes and the first is below 64 KB. At present it sits at 0x41000000, and reading 0x41000200 gives offset 0x200, which is not below the length, so it throws. Afterwards it sits at 0x40020000, and reading 0x40020200 finds page 2, the same owner and the same offset 0x200, and throws with the same message text. A page that was never handed out has no owner and throws in the same way.

TryGlyph has one boundary worth checking by hand. It steps the cursor back one byte, so a cursor at the very start of a script looks at the byte before the base. Now that is offset 0xFFFFFF of the previous slot; afterwards it is the last byte of the previous script's guard page. Neither should have a glyph entry, so the method still returns false. For the first script the strict lower bound already keeps the stepped address from leaving the window, and I keep that comparison strict.

The capacity failure stays an InvalidDataException but has to say something else, since there is no fixed script count left to quote. It names the script key, the pages it needs and the pages remaining. It is raised before any table is touched, as the present check is. One extreme gets slightly worse: 32 scripts each just under 16 MB would now need 257 pages apiece, 8224 in all, and the last would be refused. That is half a gigabyte of dialogue, so I don't treat it as a real case.

Load must empty the page table together with the other three. If it kept the pages, each reload would start further along and eventually fill the window. Beyond that, code elsewhere probably treats the addresses from Register and GetAddress as opaque, but it still has to be checked that nothing else shifts them by 24, and that no memory snapshot is expected to carry a script address from one build to the next.

Tests should pin down that more than 32 small scripts register, that each reads back its own first and last byte, and that one byte past the end throws for a script that has a neighbour behind it. Lengths of 0xFFFF, 0x10000 and 0x10001 deserve cases, because the page count steps at 0x10000. I would also cover a label beyond the replacement, a glyph lookup at a script's first byte, the full-window failure, and a second Load handing out 0x40000000 again.

@@ -1,6 +1,8 @@
 /*
- * Serves translated scripts from a window at 0x40000000–0x5FFFFFFF split into 16 MB slots, one per
- * registered script, while other accesses fall through to the wrapped memory. Load and Register
+ * Serves translated scripts from a window at 0x40000000–0x5FFFFFFF, while other accesses fall
+ * through to the wrapped memory. The window is handed out in 64 KB pages. Each registered script
+ * gets its own slot, a run of pages long enough for its replacement plus a guard page, so slots
+ * follow one another in registration order and differ in size. Load and Register
  * fill static tables shared by every instance. Enabled calls Activate, which compares each of the
  * overlay's scripts against memory and, on a match, records label mappings from original addresses
  * to slot addresses. Words at the cursor are remapped through those labels, so pointers into an
@@ -54,19 +56,37 @@
     /// </summary>
     private static readonly Dictionary<string, Dictionary<uint, uint>> Active = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// A script's index here is its slot id, which is stored in bits 24 and up of its slot address.
+    /// Every registered script of every overlay, in registration order.
     /// </summary>
     private static readonly List<Buffer> Buffers = [];
+    /// <summary>
+    /// Bounds of the script window. The end is exclusive.
+    /// </summary>
+    private const uint WindowStart = 0x40000000, WindowEnd = 0x60000000;
+    /// <summary>
+    /// A page is 1 shifted left by this amount, which is 64 KB. Slots are made of whole pages.
+    /// </summary>
+    private const int PageShift = 16;
+    /// <summary>
+    /// The window holds 8192 pages, shared by the scripts of all overlays.
+    /// </summary>
+    private const int PageCapacity = (int)((WindowEnd - WindowStart) >> PageShift);
+    /// <summary>
+    /// The owner of each page handed out so far, indexed by page number from the window start. A
+    /// script appears once for every page of its slot, guard page included.
+    /// </summary>
+    private static readonly List<Buffer> Pages = [];
     // Installs scripts
     internal static void Load(IEnumerable<ScriptWrite> scripts)
     {
         DialogueGlyphs.Reset();
 
-        // All three tables are cleared together so slot ids stay consistent with Scripts and
-        // Active.
+        // All four tables are cleared together. Clearing Pages hands the window out from its start
+        // again, so labels left in Active would point into the slots of the new scripts.
         Scripts.Clear();
         Active.Clear();
         Buffers.Clear();
+        Pages.Clear();
         foreach (ScriptWrite script in scripts) Register(script);
     }
     // Registers scripts for their overlay
@@ -75,15 +95,30 @@
         // Keys must be unique across all overlays, since every buffer is scanned.
         if (Buffers.Any(b => b.Script.Key == script.Key))
             throw new InvalidDataException($"Script already registered: {script.Key}.");
-        if (Buffers.Count >= 32) throw new InvalidDataException("The script buffer capacity is 32 scripts.");
-        // Each slot is 16 MB, so 32 slots end exactly at 0x60000000. For example, a third script
-        // (count 2) gets 0x42000000, and a label at offset 0x10 maps to 0x42000010.
-        uint address = 0x40000000 + (uint)Buffers.Count * (16u << 20);
+        int pages = CountPages(script), free = PageCapacity - Pages.Count;
+        if (pages > free)
+            throw new InvalidDataException(
+                $"The script window is full: {script.Key} needs {pages} pages and {free} are left.");
+        // The slot starts at the first free page. For example, after two scripts of two pages each,
+        // a third gets 0x40040000, and a label at offset 0x10 maps to 0x40040010.
+        uint address = WindowStart + ((uint)Pages.Count << PageShift);
         Buffer buffer = new(script, address, script.Labels.ToDictionary(p => p.Key, p => address + (uint)p.Value));
         Buffers.Add(buffer);
+        for (int i = 0; i < pages; i++) Pages.Add(buffer);
         Buffer[] all = Scripts.TryGetValue(script.Overlay, out Buffer[]? entries) ? entries : [];
         Scripts[script.Overlay] = [.. all, buffer];
         return address;
+    }
+    /// <summary>
+    /// Returns the number of pages in a script's slot. The last page is a guard, so more than 64 KB
+    /// always separate the end of a replacement from the next slot.
+    /// </summary>
+    private static int CountPages(ScriptWrite script)
+    {
+        // Labels count too. One that points past the replacement then stays in its own slot, where
+        // reading it throws, instead of reaching into another script.
+        uint extent = script.Labels.Select(p => (uint)p.Value).Append((uint)script.Replacement.Length).Max();
+        return (int)(extent >> PageShift) + 2;
     }
     internal static uint GetAddress(string id, string overlay)
     {
@@ -140,13 +175,13 @@
     {
         uint script = _native.ReadU32(_cursor);
         // The exclusive lower bound keeps the address inside the window after one is subtracted.
-        if (script > 0x40000000 && script < 0x60000000)
+        if (script > WindowStart && script < WindowEnd)
         {
-            // The pointer is stepped back one byte. For example, 0x42000011 gives slot 2 and
-            // offset 0x10, which is then looked up in that script's glyph table.
-            uint address = script - 1, offset = address & 0xffffff;
-            int id = ((int)address - 0x40000000) >> 24;
-            if (id < Buffers.Count && Buffers[id].Script.Glyphs.TryGetValue((int)offset, out code)) return true;
+            // The pointer is stepped back one byte. For example, with a slot at 0x40040000,
+            // 0x40040011 gives offset 0x10, which is then looked up in that script's glyph table.
+            uint address = script - 1;
+            Buffer? buffer = Find(address);
+            if (buffer != null && buffer.Script.Glyphs.TryGetValue((int)(address - buffer.Base), out code)) return true;
         }
         code = 0;
         return false;
@@ -162,19 +197,27 @@
     }
 
     private bool IsCursor(uint address) => address == _cursor || address == _cursor + 0x40 || address == _cursor + 0x3C;
-    private static bool Virtual(uint address) => address >= 0x40000000 && address < 0x60000000;
+    private static bool Virtual(uint address) => address >= WindowStart && address < WindowEnd;
+    /// <summary>
+    /// Returns the script whose slot holds a window address, or null when its page has not been
+    /// handed out. The address may still lie past the end of that script's replacement.
+    /// </summary>
+    private static Buffer? Find(uint address)
+    {
+        int page = (int)((address - WindowStart) >> PageShift);
+        return page < Pages.Count ? Pages[page] : null;
+    }
 
     public byte ReadU8(uint address)
     {
         // Outside the window, the native byte passes through the DialogueGlyphs read hook.
         if (!Virtual(address)) return (byte)DialogueGlyphs.ReadLayout(this, address, _native.ReadU8(address));
-        int id = ((int)address - 0x40000000) >> 24;
-        uint offset = address & 0xffffff;
-        // Reads past the slot count or past the replacement length throw rather than returning
-        // stray bytes.
-        if (id >= Buffers.Count || offset >= Buffers[id].Script.Replacement.Length)
+        Buffer? buffer = Find(address);
+        // Reads from a page without an owner or past the replacement length, which includes the
+        // guard page, throw rather than returning stray bytes.
+        if (buffer == null || address - buffer.Base >= buffer.Script.Replacement.Length)
             throw new InvalidDataException($"Script read outside its buffer at {address:X8}.");
-        return Buffers[id].Script.Replacement[offset];
+        return buffer.Script.Replacement[address - buffer.Base];
     }
     /// <summary>
     /// Window halfwords are built little-endian from two checked byte reads.
